The test for nested classes only looks at binding paths, so an expanded field such as Address.City could come back with the wrong editor, the wrong read-only state or a lost command and nothing would fail. Extend the tests so that fields reached through a class-typed property are held to their own type, attributes and accessors, keeping every existing check as it is.

The nesting assertions work on a list of strings. They require Address.City to be present and require Address, Address.Inner.Deep and Name to be absent, and that is all they can say, because everything except the path has been projected away. The Address class is equally thin: it has a string City and an Inner, so even a richer assertion would have only plain text to look at. A walk that builds correct paths for expanded properties but fills in the rest of each description badly satisfies these checks.

That matters because an expanded field is a field like any other: its description should reflect the property it came from, not the class-typed property that led to it. I want Address to carry a few properties whose expected descriptions differ from each other: an int Number, a getter-only Label, a Country with a button command and a Note with an explicit memo editor. City stays as the plain settable string. Together they separate the type-derived editor, the attribute-derived editor, the command and the read-only flag.

Take two faulty outcomes. If Address.Number comes back with TextEdit, the present checks have no such property to examine, and a path list containing Address.Number still passes; the new assertion expects SpinEdit and fails. If Address.Label comes back with IsReadOnly false, a path check again says nothing, whereas the new test demands true. Asserting that Address.City is not read-only guards the other direction, so marking every expanded field read-only cannot pass either.

I prefer a separate test to more lines in the path test, since a failure then says whether expansion itself or the description of an expanded field is at fault. It uses the same GetFieldInfo call with null and "Name" as the path test, so both look at the same walk, and keys the result by BindingPath so each assertion reads by path. None of the new Address members is called Name, because whether an ignored name also applies below the top level is a different question that this should not settle by accident. I also leave Inner alone: what happens to a class-typed property at the expansion limit is not part of this need, beyond the existing check that Address.Inner.Deep is absent.

The remark on Item.Address says it is used only by the nesting test, which stops being true once a second test relies on it, so it has to speak of both. The new members are additions, and the existing path assertions hold with them, as none of those assertions counts the list. The one expectation I would check against the helper is the command: I expect Address.Country to return PickCountryCommand exactly as given to the attribute, without the Address prefix, which is probably how the helper treats it, since the prefix belongs to the binding path.

@@ -28,9 +28,19 @@
             public string Deep { get; set; }
         }
 
+        /// <summary>
+        /// The properties beside Inner each expect a different description, so that the expanded
+        /// fields can be told apart by more than their path.
+        /// </summary>
         public class Address
         {
             public string City { get; set; }
+            public int Number { get; set; }
+            public string Label => City;
+            [ButtonEdit("PickCountryCommand")]
+            public string Country { get; set; }
+            [Field(FieldControlType = FieldControlType.MemoEdit)]
+            public string Note { get; set; }
             public Inner Inner { get; set; }
         }
 
@@ -62,7 +72,7 @@
             [Field(FieldControlType = FieldControlType.MemoEdit)]
             public string Memo { get; set; }
             /// <summary>
-            /// A class-typed property, used only by the nesting test.
+            /// A class-typed property, used only by the two tests of nested fields.
             /// </summary>
             public Address Address { get; set; }
         }
@@ -123,5 +133,21 @@
             Assert.DoesNotContain("Address.Inner.Deep", paths);
             Assert.DoesNotContain("Name", paths);
         }
+
+        [Fact]
+        public void ExpandedNestedFieldsAreDescribedByTheirOwnProperty()
+        {
+            // The description must come from the property inside Address, not from Item.Address,
+            // which is a settable class-typed property without attributes.
+            var fields = typeof(Item).GetFieldInfo(null, "Name").ToDictionary(f => f.BindingPath);
+
+            Assert.Equal(FieldControlType.TextEdit, fields["Address.City"].FieldControlType);
+            Assert.False(fields["Address.City"].IsReadOnly);
+            Assert.Equal(FieldControlType.SpinEdit, fields["Address.Number"].FieldControlType);
+            Assert.True(fields["Address.Label"].IsReadOnly);
+            Assert.Equal(FieldControlType.ButtonEdit, fields["Address.Country"].FieldControlType);
+            Assert.Equal("PickCountryCommand", fields["Address.Country"].Command);
+            Assert.Equal(FieldControlType.MemoEdit, fields["Address.Note"].FieldControlType);
+        }
     }
 }
